Cursor updates for the child windows and the video position slider are not handled reliably when the application is busy. An update that has already been picked up when updates are suspended can still reach the windows after the graph has been rebuilt, carrying a position from the old session data. A slider update that falls while the playback status is changing is lost, so the slider stays at its old position until the cursor moves again. Suspended positions should never be shown late, and the slider should catch up once playback settles. A forced resume must still send the last position.

The cursor path hands a position from the graph to background workers and then back to the UI thread. ExecuteActionForWaitHandle does the return leg, and the trouble sits in the gap between its two halves: the conditions are read on the worker thread, while the body runs later through Dispatcher.Invoke. Anything that happens on the UI thread in between goes unnoticed.

The clearest case is suspension. SuspendCursorPositionUpdates sets cursorUpdateSuspended and resets both events, and its own summary says that this discards an update already signalled but not yet taken by a worker. An update that has been taken is not covered. Its delegate is waiting for the UI thread, and nothing inside that delegate asks whether updates have been suspended since.

SessionDataWindow_SessionDataChanged shows why this matters. It suspends, calls graphWindow.SessionDataChanged and resumes, all in one run. Suppose a worker passes its test just before the suspend. The delegate can then run after the resume, and it hands the windows the stored updateData even if that was computed before the rebuild. The comment there says suspension exists to prevent exactly that.

My first idea is to test CursorUpdateSuspended inside the delegate, but that alone is not enough. In the sequence above the resume has already cleared the flag by the time the delegate runs, so the test would pass. What has to survive the resume is the fact that the stored position belongs to the time before the suspension.

So I mark the position itself. Suspending sets cursorPositionStale, and storing a new position in OnGraphCursorPositionChanged clears it. Delivery skips a stale position and reports the request as handled, which matches the discard that the reset already performs. I keep the suspended test as well, because the graph may store a fresh position while updates are still suspended, and that one should not go out early either.

I also consider emptying updateData or cursorPositionEventArgs on suspend. That would break the forced resume, which signals both workers precisely so that the last stored position is sent again. With a separate marker, ResumeCursorPositionUpdates only has to clear it before setting the events, and the position is still there. A plain resume leaves the marker alone, so the old position stays unsent until the graph stores a new one. The main window makes such a plain call with false, and that call keeps its meaning.

The slider has a second, unrelated-looking fault with the same root: the decision is taken once, at the wrong moment. Its branch returns true whether or not the update ran, and one of its conditions is that appSettings.IsChangingPlaybackStatus is false. The child window branch returns false in that situation, and the method's summary says false means the request is retried later. So during a playback change the windows catch up and the slider does not.

Take a slider at 20 and a cursor position of 60 arriving while IsChangingPlaybackStatus is true. Under the present code the condition fails, the branch returns true, the request is gone and the slider stays at 20. With the new code the branch returns false, a later pass finds the change finished, and the slider goes to 60. If the cursor has moved on to 75 in the meantime, the slider goes straight to 75, because the stored arguments are read at delivery and not when the request was first taken.

Not every reason for skipping the slider deserves a retry. A missing position, an uncalculated BasePoint or a NaN percentage ends in true today, and I keep it so; retrying those would only make the slow worker ask the UI thread again and again with no end in sight. The clamp also keeps its results: 104.7 still gives 100 and -3 still gives 0. I write it with Math.Max and Math.Min, with NaN ruled out beforehand.

For the child windows I put the existing conditions into one method, CanSendCursorPosition, and evaluate it twice. The worker asks first, so that a long load does not queue a delegate on the UI thread at every pass. The delegate asks again when it runs, so a load or playback change that begins in between leads to false and a retry instead of a delivery in the middle of it. The slider gets the same double test for the playback status only. Its present condition does not mention loading, and adding that would change more than is wanted.

Moving the decision into the delegate means the delegate has to report its outcome. Dispatcher.Invoke has a form that takes a Func and returns its result, so both branches can pass that answer straight back. The priorities stay at Render for the windows and Input for the slider. The filter in the loop also stays as it is: the graph is left out, and so is the video window during playback.

The order of the tests in the delegate matters. Stale or suspended comes first and yields true; the retry conditions come after it. The other way round, a discarded position during a load would be retried for as long as the load lasts, only to be dropped at the end. I make the new field volatile because the suspend and resume methods take a lock, which suggests that they are not tied to one thread, while the delivery methods read the field without it.

One thing still has to be checked elsewhere in the class. If other code sets either event by hand after a plain resume, expecting the last position from before the suspension, that position is now skipped. A forced resume is the supported way to ask for it. Comments need attention too: the summary of ExecuteActionForWaitHandle says that only the cursor and next-file requests return false because of loading or playback, and the slider branch carries a remark that it always returns true. Both become false and have to go.

A test should pin down four sequences. A request taken before a suspend and run after a plain resume reaches no window and leaves the slider alone. The same sequence with a forced resume delivers the last position. A position stored after the suspend is delivered once it is signalled following the resume. A slider request during a playback change survives until the change ends and then uses the latest percentage. The first needs control over when the delegate runs, which probably means holding the UI thread busy between the worker's test and the delivery.

@@ -5,7 +5,8 @@
  * Graph cursor and slider events store the latest position in shared fields and signal wait
  * handles, and two background worker loops then push the updates back to the UI thread through the
  * Dispatcher. The worker loops sleep between passes, so bursts of events are merged into one
- * update. Suspend/Resume methods guard those signals while the graph is rebuilt, and the ribbon
+ * update. Suspend/Resume methods guard those signals while the graph is rebuilt, the UI thread
+ * decides at delivery whether a cursor update may still be shown, and the ribbon
  * handlers keep returning keyboard focus to the graph window.
  */
 using Enumeration.Localization;
@@ -247,6 +248,8 @@
             {
                 cursorPositionSender = sender;
                 cursorPositionEventArgs = e;
+                // This position was taken after any earlier suspension, so it may be delivered.
+                cursorPositionStale = false;
                 // While updates are suspended, loading is in progress or a progress status is
                 // showing, the position is still stored but no worker is woken.
                 if (!CursorUpdateSuspended && !IsLoading && Progress.CurrentStatus == null)
@@ -364,65 +367,23 @@
 
         /// <summary>
         /// Returns true when the request was handled, or deliberately dropped, and false when it
-        /// should be retried later. Only the cursor and next-file requests can return false because
-        /// of loading or playback state, and a stop request returns false while the player is still
-        /// running.
+        /// should be retried later. Cursor and next-file requests are retried while loading, cursor
+        /// and slider requests while the playback status is changing, and a stop request while the
+        /// player is still running.
         /// </summary>
         private bool ExecuteActionForWaitHandle(WaitHandle handle)
         {
+            // Both cursor requests are tested here first, so that a blocked request does not queue
+            // work on the UI thread at every pass, and again on the UI thread when they run.
             if (handle == updateCursorPositionEvent)
             {
-                if (!IsLoading && updateData != null && cursorPositionEventArgs != null && LoadingData == LoadingInfo.None && !appSettings.IsChangingPlaybackStatus)
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        // The graph is skipped because the cursor change came from it. The video
-                        // window is skipped during playback, because it drives the position itself
-                        // and would otherwise be seeked back.
-                        foreach (var window in appSettings.ChildWindows.Where(w => w != graphWindow && !(w == videoWindow && appSettings.IsPlaying)))
-                        {
-                            window.GraphCursorChanged(updateData, cursorPositionEventArgs.Scrubbing);
-                        }
-                    }, System.Windows.Threading.DispatcherPriority.Render);
-                    return true;
-                }
-                return false;
+                return CanSendCursorPosition() &&
+                    Dispatcher.Invoke(new Func<bool>(SendCursorToChildWindows), DispatcherPriority.Render);
             }
             if (handle == updateRibbonVideoSliderEvent)
             {
-                // Unlike the cursor update, this always returns true, so a slider update that
-                // cannot run now is dropped rather than retried.
-                if (updateData != null && cursorPositionEventArgs != null && BasePoint.Calculated && !appSettings.IsChangingPlaybackStatus)
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        if (!double.IsNaN(cursorPositionEventArgs.PositionPercentage))
-                        {
-                            double percent = cursorPositionEventArgs.PositionPercentage;
-                            // Clamps the graph's percentage to the slider range; for example 104.7
-                            // becomes 100 and -3 becomes 0. A NaN percentage leaves the slider
-                            // unchanged.
-                            if (percent > 100)
-                            {
-                                percent = 100;
-                            }
-
-                            if (percent < 0)
-                            {
-                                percent = 0;
-                            }
-                            VideoPosition = percent;
-                            //Send the new position except to the video ribbon slider
-                            if (cursorPositionSender != VideoPositionSlider)
-                            {
-                                suppressVideoPositionSliderChange = true;
-                                VideoPositionSlider.Value = percent;
-                                suppressVideoPositionSliderChange = false;
-                            }
-                        }
-                    }, DispatcherPriority.Input);
-                }
-                return true;
+                return !appSettings.IsChangingPlaybackStatus &&
+                    Dispatcher.Invoke(new Func<bool>(SendCursorToVideoSlider), DispatcherPriority.Input);
             }
             if (handle == requestCursorPositionEvent)
             {
@@ -453,16 +414,82 @@
             return false;
         }
 
+        private bool CanSendCursorPosition()
+        {
+            return !IsLoading && updateData != null && cursorPositionEventArgs != null &&
+                LoadingData == LoadingInfo.None && !appSettings.IsChangingPlaybackStatus;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Returns false when the update should be retried later.
+        /// </summary>
+        private bool SendCursorToChildWindows()
+        {
+            if (cursorPositionStale || CursorUpdateSuspended)
+            {
+                return true;
+            }
+            if (!CanSendCursorPosition())
+            {
+                return false;
+            }
+            // The graph is skipped because the cursor change came from it. The video window is
+            // skipped during playback, because it drives the position itself and would otherwise
+            // be seeked back.
+            foreach (var window in appSettings.ChildWindows.Where(w => w != graphWindow && !(w == videoWindow && appSettings.IsPlaying)))
+            {
+                window.GraphCursorChanged(updateData, cursorPositionEventArgs.Scrubbing);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Only a playback status change causes a retry; an update without
+        /// a usable position is dropped.
+        /// </summary>
+        private bool SendCursorToVideoSlider()
+        {
+            if (cursorPositionStale || CursorUpdateSuspended)
+            {
+                return true;
+            }
+            if (appSettings.IsChangingPlaybackStatus)
+            {
+                return false;
+            }
+            if (updateData != null && cursorPositionEventArgs != null && BasePoint.Calculated &&
+                !double.IsNaN(cursorPositionEventArgs.PositionPercentage))
+            {
+                // Clamps the graph's percentage to the slider range; for example 104.7 becomes 100
+                // and -3 becomes 0.
+                double percent = Math.Max(0, Math.Min(100, cursorPositionEventArgs.PositionPercentage));
+                VideoPosition = percent;
+                //Send the new position except to the video ribbon slider
+                if (cursorPositionSender != VideoPositionSlider)
+                {
+                    suppressVideoPositionSliderChange = true;
+                    VideoPositionSlider.Value = percent;
+                    suppressVideoPositionSliderChange = false;
+                }
+            }
+            return true;
+        }
+
+        // Set when the stored cursor position dates from before a suspension.
+        private volatile bool cursorPositionStale;
+
         /// <summary>
         /// Resetting both events under the lock discards any cursor update already signalled but
-        /// not yet taken by a worker. The flag also stops OnGraphCursorPositionChanged from
-        /// signalling again until updates are resumed.
+        /// not yet taken by a worker, and marking the position stale discards one that has been
+        /// taken. The suspended flag also stops OnGraphCursorPositionChanged from signalling again
+        /// until updates are resumed.
         /// </summary>
         private void SuspendCursorPositionUpdates()
         {
             using (cursorUpdateSuspendedLock.Lock())
             {
                 cursorUpdateSuspended = true;
+                cursorPositionStale = true;
                 updateCursorPositionEvent.Reset();
                 updateRibbonVideoSliderEvent.Reset();
             }
@@ -479,6 +506,8 @@
                 cursorUpdateSuspended = false;
                 if (resumedFromSuspended && forceUpdate)
                 {
+                    // The caller asks for the last position, even if it predates the suspension.
+                    cursorPositionStale = false;
                     updateCursorPositionEvent.Set();
                     updateRibbonVideoSliderEvent.Set();
                 }
@@ -598,7 +627,8 @@
             graphPriority = 20;
             Progress.PushStatus(graphWindow.Title, -1, graphPriority);
             // Cursor updates are suspended while the graph rebuilds, so the workers do not push
-            // positions that refer to the old session data; the resume does not force an update.
+            // positions that refer to the old session data, not even one they have already picked
+            // up; the resume does not force an update.
             SuspendCursorPositionUpdates();
             graphWindow.SessionDataChanged(e.Info, e.UpdateAll, e.ShowSplits);
             ResumeCursorPositionUpdates();
